Fix how types pick up members from their base types. Today InheritBaseTypeMembers gives a result that depends on when and how often it runs: a second call adds the same members again, members from further up the hierarchy appear only if the base type was processed first, and a type that names itself as base fails partway through. Each call should leave the type's own members first, followed by one entry per non-private member of every ancestor, nearest first. Circular bases must end quietly, and a missing base must still raise no error.

InheritBaseTypeMembers currently looks up the direct base through TypeTable, walks that type's MemberList and appends member.InheritedCopy for every entry that is not private. Nothing records that a copy has been made, and nothing looks past the direct base. The existing comments admit both points: grandparent members arrive only if the base type ran this step first, and every call appends with no check.

The root cause is that MemberList mixes two kinds of entry, members the type declares and members copied into it, without any way to tell them apart. A second call cannot know what the first one did, and a derived type cannot know whether the base list it reads already contains the grandparent's members. The outcome therefore follows the processing order of the types instead of the hierarchy.

Take Shape with a public Area and a private cache, Circle based on Shape with Radius, and Ring based on Circle with Inner. If the step runs on Ring first, Ring holds Inner and Radius, and Area is missing. If it then runs on Circle, Circle holds Radius and Area, but Ring is not touched. Running it on Ring again to pick up Area gives Inner, Radius, Radius, Area. With the new behaviour Ring holds Inner, Radius, Area after the first call and after every later one, and cache stays out because it is private.

A second input shows a harder failure. Suppose a type Loop has one public member Go and names itself as its base, and the lookup returns that same symbol. The present loop then enumerates the very list it appends to, so after adding the copy of Go the enumerator throws InvalidOperationException on its next step. Source like that is wrong, but the symbol table is a poor place to fall over on it. Under the new lines the walk stops as soon as it meets the starting type, and Loop simply keeps Go.

The obvious small fix is a boolean that makes the second call return at once. I reject it because it freezes whatever the first call saw. If a base type gains a member or gets its own base reference between two calls, the flag turns a call that could repair the list into one that does nothing. It also leaves the dependence on processing order exactly as it is.

Another option is to run the step on the base type recursively before copying from it. That fixes the missing grandparent, but it changes the base symbol's list as a side effect of asking about a derived one, and it needs its own protection against circular bases. I prefer to leave ancestors untouched and have each type collect what it needs by walking up the chain itself.

Skipping a base member whose name the derived type already has is tempting too, but it would be wrong here. AddField and AddProperty show that a member entry is built from a name and some flags, with no parameter types among them, so an overload and an override probably look the same at this level. Dropping by name could lose a legitimate overload. I keep one entry per source member, so a derived member and a base member of the same name both remain, as they do now.

So TypeSymbol remembers which entries of MemberList are copies. InheritBaseTypeMembers first takes those out, which leaves only declared members, then finds the ancestors from nearest to furthest and appends what each one declares. Entries that an ancestor has itself inherited are skipped, because the type they came from is visited separately further up. This is what makes it irrelevant whether Circle was processed before Ring.

Rebuilding carries a cost I want to avoid: if every call created new copies, code holding a member from an earlier call would be left with an object that is no longer in the list. I therefore keep the copy made for each source member and put the same object back on the next call. Both collections rely on members comparing by reference. That is probably the case, but MemberSymbol should be checked for an Equals of its own.

The order stays what a well-ordered run produces today: own members, then those of the direct base, then those of its base. That matters to any search that takes the first match by name, since a type's own member should win over an inherited one. A member declared after the step has run still lands at the end of the list, as now, but a later call moves the inherited entries behind it again.

Circular bases need care beyond the self-reference. With A declaring a and B declaring b, each naming the other, the present code gives A the entries a, b, then gives B the entries b, a, b, and grows further on each round. The new walk ends when it reaches the starting type or one it has already collected, so A settles at a, b and B at b, a. A base that cannot be found ends the walk as well, keeping what nearer ancestors provided and raising nothing.

One difference in how the copies arise deserves attention. Today a grandparent member that does arrive is a copy of a copy, whereas it will now be taken straight from the declaring type. InheritedCopy probably yields an equivalent entry either way, but that still has to be confirmed. I also have to check that symbols loaded from assemblies do not already list inherited members as their own, because the longer walk could then repeat them, and that looking up a grandparent's name does not depend on which type is being processed.

The signature of InheritBaseTypeMembers does not change, and neither does the public MemberList field or the live list returned by Members. Anything a caller puts into that list directly counts as declared by the type, which is the natural reading and deserves a sentence in the comment there. The header comment and the remarks around BaseType should also describe the whole chain, since the statement about the direct base alone stops being true.

Tests should pin down the three-level case in both processing orders, with Ring ending as Inner, Radius, Area each time, and a repeated call that leaves the count and the member objects unchanged. A member given to Shape between two calls must appear after the second one. Beyond that I want the self-based type, the two-type cycle, a missing grandparent, a private member that never travels, and a derived and base member sharing a name, where both stay and the derived one comes first.

@@ -2,8 +2,9 @@
  * Base classes for symbol-table entries. Symbol holds identity, source location and analysis
  * flags, and records the current container id when it is constructed. TypedSymbol adds array,
  * nullability and parameter data, plus a define/tentative-define state. TypeSymbol and
- * InheritableTypeSymbol keep a type's member list and can copy non-private members from a base
- * type found in TypeTable. Each Clone property starts from MemberwiseClone and then reassigns the
+ * InheritableTypeSymbol keep a type's member list and can copy the non-private members of all base
+ * types found in TypeTable, keeping track of which entries are copies so that the step can be
+ * repeated. Each Clone property starts from MemberwiseClone and then reassigns the
  * list fields it lists, so a clone does not reuse those list objects.
  */
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
     public int TypeParameterCount { get; private set; }
     public string FullName { get; private set; }
     public readonly List<MemberSymbol> MemberList = new List<MemberSymbol>();
+    // The entries of MemberList that were copied from a base type and not declared by this type.
+    private readonly HashSet<MemberSymbol> inheritedMembers = new HashSet<MemberSymbol>();
+    // The copy made for each base type member, so that a repeated pass puts the same object back.
+    private readonly Dictionary<MemberSymbol, MemberSymbol> inheritedCopies = new Dictionary<MemberSymbol, MemberSymbol>();
 
     protected TypeSymbol(string namespaceName, string fullName, TypeKind kind, List<string> typeParameters)
     {
@@ -145,7 +150,8 @@
     public List<MemberSymbol> Members
     {
         // Returns the live list and not a copy, so callers that add to it change the type
-        // directly.
+        // directly. Entries added that way count as declared by this type, so derived types
+        // inherit them.
         get { return MemberList; }
     }
 
@@ -177,10 +183,46 @@
     {
         MemberList.Add(new MemberSymbol(name, true, false, false, 0, 0, isOverridable, isReadOnly, access, false));
     }
+
+    /// <summary>
+    /// Takes every copied entry out of MemberList, which leaves the members this type declares.
+    /// </summary>
+    protected void RemoveInheritedMembers()
+    {
+        MemberList.RemoveAll(member => inheritedMembers.Contains(member));
+        inheritedMembers.Clear();
+    }
+
+    /// <summary>
+    /// Appends copies of the non-private members that the given ancestor declares itself. The
+    /// ancestor must be a different type, since its list is enumerated while this one grows.
+    /// </summary>
+    protected void InheritMembersDeclaredBy(TypeSymbol ancestor)
+    {
+        foreach (MemberSymbol member in ancestor.MemberList)
+        {
+            // Whatever the ancestor has inherited comes from a type further up, which is visited
+            // on its own.
+            if (member.IsPrivate || ancestor.inheritedMembers.Contains(member))
+                continue;
+            MemberSymbol copy;
+            if (!inheritedCopies.TryGetValue(member, out copy))
+            {
+                copy = member.InheritedCopy;
+                inheritedCopies.Add(member, copy);
+            }
+            inheritedMembers.Add(copy);
+            MemberList.Add(copy);
+        }
+    }
 }
 
 internal abstract class InheritableTypeSymbol : TypeSymbol
 {
+    /// <summary>
+    /// Null when the type names no base. InheritBaseTypeMembers follows this reference on every type
+    /// along the chain, so a base set later is picked up by the next call.
+    /// </summary>
     public TypeReference BaseType;
     /// <summary>
     /// Stays null until the first AddInterface call, so readers must allow for a null list on types
@@ -200,25 +242,36 @@
         Interfaces.Add(interfaceType);
     }
 
+    /// <summary>
+    /// Rebuilds the inherited part of the member list: declared members first, then those of each
+    /// ancestor, nearest first. The result does not depend on whether the ancestors ran this step.
+    /// </summary>
     public void InheritBaseTypeMembers()
     {
-        if (BaseType != null)
-        {
-            // The base type is looked up by name and arity. If it is not found in TypeTable,
-            // nothing is inherited and no error is raised.
-            ClassSymbol baseTypeSymbol = TypeTable.Instance.FindDeclaredType(BaseType.Name, BaseType.TypeArgumentCount);
-            if (baseTypeSymbol != null)
-            {
-                foreach (MemberSymbol member in baseTypeSymbol.MemberList)
-                {
-                    // Only the direct base's current MemberList is copied. Grandparent members
-                    // arrive only if the base type ran this step first. Every call appends, with
-                    // no check against members that are already present.
-                    if (!member.IsPrivate)
-                        MemberList.Add(member.InheritedCopy);
-                }
-            }
-        }
+        // Starting again from the declared members keeps a repeated call from adding a second set
+        // and picks up members the ancestors have gained since.
+        RemoveInheritedMembers();
+        foreach (TypeSymbol ancestor in FindAncestors())
+            InheritMembersDeclaredBy(ancestor);
+    }
+
+    private List<TypeSymbol> FindAncestors()
+    {
+        var ancestors = new List<TypeSymbol>();
+        InheritableTypeSymbol current = this;
+        while (current != null && current.BaseType != null)
+        {
+            // Each base type is looked up by name and arity. If one is not found in TypeTable, the
+            // chain ends there and no error is raised.
+            TypeSymbol ancestor = TypeTable.Instance.FindDeclaredType(current.BaseType.Name, current.BaseType.TypeArgumentCount);
+            // Invalid source can make a type its own ancestor, so the chain also ends at the first
+            // type that has been seen already.
+            if (ancestor == null || ancestor == this || ancestors.Contains(ancestor))
+                break;
+            ancestors.Add(ancestor);
+            current = ancestor as InheritableTypeSymbol;
+        }
+        return ancestors;
     }
 }
 
